Marking an alert owner service record as escalated, or changing who receives it, currently means saving the whole record. That writes back every value the caller loaded earlier, so a change someone else saved in between is silently lost, and a record deleted in the meantime comes back. It should be possible to change just the escalation state, or just the recipient list, of a stored record by its id. All its other values should stay untouched, no record should ever be created, and the caller should learn whether one was found. Existing saves and the stored recipient format must stay as they are.

The only way to change a stored alert owner service record today is to save all of it. Update hands the document to SaveToRepository, which sets the name, scope, interval bounds, severity, escalation flag and recipients together. As the comment at the top of the class says, saving tries an update and inserts when nothing matched. That suits an editor saving a complete form, but it is heavy-handed when only one fact about the record has changed.

The first consequence is a lost update. Suppose a job loads a record whose recipients are "a" and "b" and whose flag is false. Meanwhile somebody saves the recipients as "a" and "c", so the column holds "a;c". The job then sets the flag to true and calls Update with its older copy. The present lines write true, but they also write "a;b", and "c" is gone without any error. With a write limited to the flag, the column still holds "a;c" and only ISESCALATED changes.

The second consequence concerns deleted rows. If the row disappears between the load and the save, the update matches nothing and the insert path creates it again from the stale copy. For a caller that only wants to flip a flag, that is the wrong result: the record was removed on purpose and should stay removed. A single-value write therefore has to be a plain update with no insert behind it, and it has to say when it found nothing.

I choose the escalation flag and the recipient list because these are the two values most likely to change on their own during a record's life. Escalation probably happens as a processing step rather than as an edit, and recipients are the part people adjust while the alert itself stays the same. Name, scope, interval and severity describe what the record is, and changing those through a full save seems reasonable. Offering a setter for each of them would enlarge the class without a clear need.

An alternative is to make SaveToRepository compare the record with an older copy and write only the differences. Update already receives a getOldDocument function, which hints at that route. But it would change what every existing save does, and it would depend on how fresh that older copy is, which I would still have to check. Separate methods, SetEscalated and SetRecipients, state the intent at the call and leave Insert and Update with their current behaviour.

Both methods do the same thing with a different column, so a private UpdateColumn holds the statement: one column, one value, and the same kind of ID condition SaveToRepository uses. It runs on the transaction it is given, so a caller can combine it with other work. It returns true when the affected-row count is not zero. That is the counterpart of the check the save path already relies on, so both read the executor's answer in the same way.

Recipients need a little more care, because the list is stored as one string. The joining expression already appears twice in SaveToRepository, once for the update and once for the insert, and a third copy would invite drift. I move it into JoinRecipients and use that in all three places. The stored text is identical: "a" and "b" still become "a;b", and an empty list still becomes an empty string. A recipient that itself contains a semicolon is joined as it stands, exactly as a full save does now, and I do not want the two paths to differ on that.

One edge case is setting a value the row already has. If the database counts matched rows, the result is true, which is what a caller expects. If a provider counts only rows whose contents really changed, the result would be false although the row exists. The present save would have the same trouble there, since it would go on to insert a duplicate id, so the supported databases probably count matches. That is still worth confirming before anyone treats false as proof of deletion.

Nothing changes for existing users of the class. The program creates it with no arguments, and I add no constructor, so that keeps compiling. The new methods live on this class and not on its base, so code that holds the repository only through the base type has to reach the concrete type to call them. The comment at the top should mention the new write path, because it currently describes saving the full row as the only way to write.

A test should store a record with recipients "a" and "b", change the recipients to "a" and "c" through SetRecipients, then call SetEscalated with true and load the record again. The flag should be true, the recipients "a" and "c", and the name, scope, bounds and severity as first stored. A second test should call both methods with an unknown id, expect false each time, and find the table still empty. A third should check that a full save and SetRecipients leave the same text in RECIPIENTS for the same list, including an empty one.

@@ -3,6 +3,7 @@
  * trying an update and inserting when nothing matched. LoadAll selects columns in the order of the
  * column array, and Create reads them back by position, so the array and Create must stay aligned.
  * Insert and Update both go through SaveToRepository, which writes every column of the row.
+ * SetEscalated and SetRecipients write a single column of an existing row and never insert one.
  * Recipient e-mails are stored as one ';'-joined string and split back into the list on read.
  */
 using System;
@@ -85,6 +86,25 @@
 		SaveToRepository(connectionInfo, document, isNew: false, transaction);
 	}
 
+	/// <summary>
+	/// Writes only the escalation flag of the row whose ID equals id, so values saved by others
+	/// since the record was loaded are kept. Returns false, and creates nothing, when no row has
+	/// this id.
+	/// </summary>
+	public bool SetEscalated(ConnectionInformation connectionInfo, Guid id, bool isEscalated, IDbTransaction? transaction)
+	{
+		return UpdateColumn(connectionInfo, id, ALERT_OWNER_SERVICE_IS_ESCALATED_COLUMN, new SQLConstant(isEscalated), transaction);
+	}
+
+	/// <summary>
+	/// Replaces the whole recipient list of the row whose ID equals id and leaves its other columns
+	/// as they are. Returns false, and creates nothing, when no row has this id.
+	/// </summary>
+	public bool SetRecipients(ConnectionInformation connectionInfo, Guid id, IEnumerable<string> eMails, IDbTransaction? transaction)
+	{
+		return UpdateColumn(connectionInfo, id, ALERT_OWNER_SERVICE_RECIPIENTS_COLUMN, new SQLConstant(JoinRecipients(eMails)), transaction);
+	}
+
 	public override void Delete(ConnectionInformation connectionInfo, Guid id, IDbTransaction? transaction)
 	{
 		var query = new Delete(ALERT_OWNER_SERVICE_TABLE);
@@ -111,9 +131,7 @@
 		// Severity is persisted as its integer enum value.
 		query.AddColumn(ALERT_OWNER_SERVICE_SEVERITY_COLUMN, new SQLConstant((int)record.Severity));
 		query.AddColumn(ALERT_OWNER_SERVICE_IS_ESCALATED_COLUMN, new SQLConstant(record.IsEscalated));
-		// Joins the e-mail list into one string, so ["a", "b"] becomes "a;b" and an empty list
-		// becomes "".
-		query.AddColumn(ALERT_OWNER_SERVICE_RECIPIENTS_COLUMN, new SQLConstant(string.Join(Delimeter.ToString(), record.EMails)));
+		query.AddColumn(ALERT_OWNER_SERVICE_RECIPIENTS_COLUMN, new SQLConstant(JoinRecipients(record.EMails)));
 
 		query.Where = new SQLMathExpression(new SQLColumn(query.Table, ALERT_OWNER_SERVICE_ID_COLUMN), SQLOperator.Equal, new SQLConstant(record.Id));
 
@@ -129,9 +147,31 @@
 			insertQuery.AddColumnAndValue(ALERT_OWNER_SERVICE_INTERVAL_END_COLUMN, record.IntervalEnd.HasValue ? new SQLConstant(record.IntervalEnd) : new SQLConstant(DBNull.Value));
 			insertQuery.AddColumnAndValue(ALERT_OWNER_SERVICE_SEVERITY_COLUMN, new SQLConstant((int)record.Severity));
 			insertQuery.AddColumnAndValue(ALERT_OWNER_SERVICE_IS_ESCALATED_COLUMN, new SQLConstant(record.IsEscalated));
-			insertQuery.AddColumnAndValue(ALERT_OWNER_SERVICE_RECIPIENTS_COLUMN, new SQLConstant(string.Join(Delimeter.ToString(), record.EMails)));
+			insertQuery.AddColumnAndValue(ALERT_OWNER_SERVICE_RECIPIENTS_COLUMN, new SQLConstant(JoinRecipients(record.EMails)));
 			SQLQueryExecutor.ExecuteNonQuery(connectionInfo, insertQuery, transaction);
 		}
+	}
+
+	/// <summary>
+	/// Sets one column of the row whose ID equals id. Unlike SaveToRepository there is no insert
+	/// when nothing matched; the result tells whether the statement affected a row.
+	/// </summary>
+	private bool UpdateColumn(ConnectionInformation connectionInfo, Guid id, string columnName, SQLConstant value, IDbTransaction? transaction)
+	{
+		var query = new Update(ALERT_OWNER_SERVICE_TABLE);
+		query.AddColumn(columnName, value);
+		query.Where = new SQLMathExpression(new SQLColumn(query.Table, ALERT_OWNER_SERVICE_ID_COLUMN), SQLOperator.Equal, new SQLConstant(id));
+
+		return SQLQueryExecutor.ExecuteNonQuery(connectionInfo, query, transaction) != 0;
+	}
+
+	/// <summary>
+	/// Joins the e-mail list into one string, so ["a", "b"] becomes "a;b" and an empty list
+	/// becomes "". Every write of the recipients column uses this form.
+	/// </summary>
+	private static string JoinRecipients(IEnumerable<string> eMails)
+	{
+		return string.Join(Delimeter.ToString(), eMails);
 	}
 
 	/// <summary>
